A present-box entry only shows its name once its icon sprite has loaded. If the entry is filled again for another present, the previous name and icon stay beside the new message and date until then. If the entry is deactivated while waiting, the icon and name never arrive, even after it is shown again.

An entry should show its own name immediately and never show another present's icon. It should finish loading whenever it is next visible, including when it was filled while inactive. An icon the player had to wait for should fade in briefly; an already loaded one should appear at once.

Set writes the message and the date straight away, but the name is written only inside the SetRewardIcon coroutine, after the loop that waits for data.sprIcon to become non-null. So the entry is filled in two halves, and the second half depends on how quickly a sprite loads. The name is plain localized text and has no need of the sprite, so tying the two together is the first thing to undo.

The split matters most when an entry is filled a second time. The icon copy is created under the m_PresentIcon null check, and SetActive(false) sits inside that same block, so the copy is hidden only when it is first made. On a later Set nothing hides it, and the existing comment beside m_TxtName admits that the previous name stays visible too. The receive button already carries the new id by then, so for a while the player can be looking at one present and claiming another.

Take an entry that shows name "Gem" with count "5" and is then filled with name "Sword" and count "1" while the new sprite is still null. With a format of "{0} x{1}", the present lines leave "Gem x5" and the gem icon in place next to the sword's message and date, until the sprite turns up. With the change, the text reads "Sword x1" before Set returns, the gem icon is inactive, and the sword icon appears when its sprite does.

The second weakness is the lifetime of the coroutine. Unity ends the coroutines of a GameObject when it is deactivated, and nothing here starts this one again. An entry that is switched off during the wait and switched on later keeps its missing or outdated icon and name until somebody calls Set again. Calling Set on an inactive entry is no better: StartCoroutine cannot run there, so Unity logs an error and the wait never begins.

I solve both by making the loading step resumable rather than by patching each symptom. The component remembers the latest data in m_Data and whether its icon has been initialised in m_IsIconReady. The coroutine reads those fields instead of taking a parameter, so it can be started again at any moment and carries on from wherever the entry stands. OnEnable then only has to start it, and it does so only when m_PresentIcon exists, which means Set has run at least once.

Starting now goes through StartIconCoroutine, used by both Set and OnEnable. It keeps the existing rule that the earlier coroutine is stopped first, so a slow sprite from older data still cannot overwrite newer data. It also checks activeInHierarchy before starting. An entry filled while inactive therefore just keeps its data, and OnEnable picks the work up when the entry is shown.

I consider moving the wait into Update, which would survive deactivation without any restart. That would give every entry a per-frame call for its whole life, though, including the ones that finished long ago. The coroutine ends once the icon is up, and starting it again for a finished entry falls through both of its conditions, so keeping it is the smaller and cheaper step.

For the name, I write it in Set and then write it once more when the sprite arrives. The second write looks redundant, but the present code reads txtName and txtCount only after the wait, and it is possible that whatever loads the sprite also fills in those values. Reading them again at the same moment as today keeps that case correct, at the cost of one extra text lookup and format.

For the stale icon, I move the SetActive(false) call out of the creation block so that it runs on every Set. The first Set already hands an inactive copy to Init, so whatever makes the icon visible today probably does the same for later calls. That is an assumption about RewardItem worth checking. When the sprite is already there, hiding and Init happen within the same Set call on an active entry, so no empty frame is drawn.

Once the icon really disappears during a wait, having it pop back in abruptly would be distracting in a list where several sprites land at different times. A short fade softens that. I drive it through a CanvasGroup on the icon copy, because it covers all the graphics under the icon without my needing to know what RewardItem contains. An existing group is reused and one is added only if there is none. If RewardItem changes such a group's alpha itself, the two would compete, which also has to be checked.

The fade applies only when the coroutine actually had to wait. With a sprite that is present from the start, isWaited stays false, alpha is set to 1 and the second loop never runs, so the icon is at full strength immediately. With a sprite that arrives after, say, thirty frames, alpha starts at 0 and rises over ICON_FADE_TIME, which is 0.2 seconds. At sixty frames per second each frame adds roughly 0.083, so it takes about twelve frames. I use unscaled time so that a menu opened with the time scale at zero does not leave the icon invisible.

Deactivation has three cases worth following through. During the wait, m_IsIconReady is still false, so OnEnable resumes the wait, and if the sprite loaded in the meantime the icon is shown at full alpha. During the fade, the flag is true and the group keeps its partial alpha, so the second loop finishes from there without a second Init. After completion, alpha is 1 and the restarted coroutine returns at once.

The caller is unaffected in form. PresentBoxList passes an element of its data and its list mode to Set, and that signature stays the same. What it notices is that the name appears earlier and the icon is hidden while it loads. The file header describes the name as waiting for the sprite, and the comment on the name text says the old one lingers; both stop being true, so they need rewriting along with the code.

A test should pin down the refill first: Set with a loaded sprite, then Set with a null one, and check that the name is new and the icon copy is inactive before any frame passes. Next comes deactivating during the wait, supplying the sprite, reactivating, and expecting the icon initialised with alpha 1. A third should call Set on an inactive entry and expect no error and a finished entry after activation. The last should interrupt a fade and check that alpha still reaches 1.

@@ -1,9 +1,10 @@
 /*
- * Displays one present-box entry and reports a receive click. Set fills the message, date, present
- * id and click callback from a PresentBoxListItemData, and creates a RewardItem icon copy on its
- * first call only. It then starts a coroutine that waits for the data's sprite before initialising
- * the icon and the name text. Start wires the receive button to OnReceive, which passes the stored
- * id to the callback saved by the latest Set.
+ * Displays one present-box entry and reports a receive click. Set fills the name, message, date,
+ * present id and click callback from a PresentBoxListItemData, and creates a RewardItem icon copy on
+ * its first call only. The icon stays hidden while a coroutine waits for the data's sprite, and
+ * fades in if it had to wait. OnEnable resumes that coroutine after the object was inactive. Start
+ * wires the receive button to OnReceive, which passes the stored id to the callback saved by the
+ * latest Set.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
     private const string TEXT_NAME_FORMAT = "menu_prebox_name";
     /// <summary>受け取り</summary>
     private const string TEXT_BTN = "menu_prebox_btn_recieve";
+    /// <summary>アイコンのフェード時間（秒）</summary>
+    private const float ICON_FADE_TIME = 0.2f;
 
     //************************************************************
     // Serialize
@@ -59,17 +62,34 @@
     /// <summary>アイコン</summary>
     private RewardItem m_PresentIcon;
 
+    /// <summary>アイコンの透明度</summary>
+    private CanvasGroup m_PresentIconGroup;
+
     /// <summary>ボタンアクション</summary>
     private Action<uint> m_BtnAction = null;
 
     /// <summary>アイコン設定コルーチン</summary>
     private Coroutine m_IconCoroutine = null;
 
+    /// <summary>表示中のデータ</summary>
+    private PresentBoxListItemData m_Data;
+
+    /// <summary>アイコンが初期化済みか</summary>
+    private bool m_IsIconReady = false;
+
     //============================================================
     // MonoBehaviour methods
 
     //============================================================
     // プレゼント
+
+    private void OnEnable()
+    {
+        // Deactivating the object ends its coroutines, so an unfinished wait or fade is picked up
+        // again here. The icon exists only once Set has been called.
+        if (m_PresentIcon != null)
+            StartIconCoroutine();
+    }
 
     private void Start()
     {
@@ -96,12 +116,22 @@
             TrnsRecticon.anchorMax = m_PresentIconTrns.anchorMax;
             TrnsRecticon.anchoredPosition = m_PresentIconTrns.localPosition;
 
-            m_PresentIcon.gameObject.SetActive(false);
+            m_PresentIconGroup = m_PresentIcon.GetComponent<CanvasGroup>();
+            if (m_PresentIconGroup == null)
+                m_PresentIconGroup = m_PresentIcon.gameObject.AddComponent<CanvasGroup>();
         }
+
+        // Hidden on every Set, so the icon of earlier data is never shown beside the new texts.
+        m_PresentIcon.gameObject.SetActive(false);
 
         //データ設定
         m_TxtMessage.text = data.txtMassage;
         m_TxtDate.text    = data.txtDate;
+        UpdateName(data);
+
+        //アイコン待ちの状態に戻す
+        m_Data        = data;
+        m_IsIconReady = false;
 
         //プレゼントIDの設定
         m_PresentId = data.presetnId;
@@ -116,32 +146,69 @@
         m_ButtonText.text = TextLocalizer.GetText(TEXT_BTN, string.Empty);
 
         //アイコン設定
+        StartIconCoroutine();
+    }
+
+    /// <summary>
+    /// アイコン設定の開始・再開
+    /// </summary>
+    private void StartIconCoroutine()
+    {
+        // Stopping the earlier coroutine first means a slow sprite from older data can never
+        // overwrite the icon and name set for newer data.
         if (m_IconCoroutine != null)
             StopCoroutine(m_IconCoroutine);
-        // Stopping the earlier coroutine first means a slow sprite from older data can never
-        // overwrite the icon and name set for newer data.
-        m_IconCoroutine = StartCoroutine(SetRewardIcon(data));
+        m_IconCoroutine = null;
+
+        // An inactive object cannot run coroutines; OnEnable starts it later.
+        if (gameObject.activeInHierarchy)
+            m_IconCoroutine = StartCoroutine(SetRewardIcon());
     }
 
     /// <summary>
     /// アイコン設定
     /// </summary>
     /// <returns></returns>
-    IEnumerator SetRewardIcon(PresentBoxListItemData data)
-    {
-        //表示されるまで待つ
-        while (data.sprIcon == null)
+    IEnumerator SetRewardIcon()
+    {
+        if (!m_IsIconReady)
+        {
+            bool isWaited = false;
+
+            //表示されるまで待つ
+            while (m_Data.sprIcon == null)
+            {
+                isWaited = true;
+                yield return null;
+            }
+
+            m_PresentIcon.Init(m_Data.sprIcon, 0, m_Data.ePresentType, m_Data.presetnId);
+            // Read again in case the name or count was filled in together with the sprite.
+            UpdateName(m_Data);
+
+            //待った場合のみフェードさせる
+            m_PresentIconGroup.alpha = isWaited ? 0f : 1f;
+            m_IsIconReady = true;
+        }
+
+        // Continues from the current alpha, so an interrupted fade is completed after a restart.
+        while (m_PresentIconGroup.alpha < 1f)
+        {
             yield return null;
-
-        // Runs only after the sprite is non-null; until then the coroutine polls every frame, and
-        // if Set is called again the earlier coroutine is stopped before a new one starts.
-        m_PresentIcon.Init(data.sprIcon, 0, data.ePresentType, data.presetnId);
+            m_PresentIconGroup.alpha = Mathf.MoveTowards(m_PresentIconGroup.alpha, 1f, Time.unscaledDeltaTime / ICON_FADE_TIME);
+        }
+    }
+
+    /// <summary>
+    /// プレゼント名の更新
+    /// </summary>
+    private void UpdateName(PresentBoxListItemData data)
+    {
         // The localized format gets the name as {0} and the count as {1}; with a format "{0}
         // x{1}", name "Gem" and count "5" give "Gem x5".
         m_TxtName.text = string.Format(TextLocalizer.GetText(TEXT_NAME_FORMAT, string.Empty), data.txtName, data.txtCount);
 
-        // Never hidden in this file, so after a second Set the previous name stays visible until
-        // the new sprite arrives.
+        // Never hidden in this file; Set writes the new name at once, without waiting for the sprite.
         m_TxtName.gameObject.SetActive(true);
     }
 
